The language font component only restyles a canvas or RTL text on its own object. On a world-space TextMeshPro text it silently does nothing, so that text keeps whatever font the prefab has. A composite object with several labels needs one component per label, each configured alike. World-space texts should get the language's font and material too, and one component should optionally cover all texts below it, inactive ones included, except those with a font component of their own. Covering children must be off by default.

The component looks for two concrete types on its own object, TextMeshProUGUI and RTLTMPro.RTLTextMeshPro, and each has its own copy of the same work: find the font name, swap the shared material if eMaterial is above 1, assign the SDF asset. A world-space text is a TextMeshPro, which is neither of those types, so both conditions are false and setFont ends without touching anything. Nothing signals this; the text simply stays in its prefab font, which may lack the glyphs of the chosen language.

A third copy of the block for TextMeshPro would close that gap, but the two existing copies already differ only in the type they ask for. All these components share the base class TMP_Text, and both members assigned here, fontSharedMaterial and font, belong to it. Asking for TMP_Text therefore covers canvas, world-space and RTL texts in one body. It also ends a small oddity: RTLTextMeshPro derives from TextMeshProUGUI, so an RTL object passes both conditions today and gets the same assignments twice. I keep the material assignment ahead of the font assignment, since that is the order both blocks use and TextMeshPro checks the material against the font's atlas when the font is set.

Once the work is written against TMP_Text, reaching several labels is only a matter of which texts are collected. I add a serialized bChildren flag. When it is false, GetComponents on this object supplies the texts, and since Unity allows only one Graphic per object, that is at most one entry. When it is true, GetComponentsInChildren supplies them, including the object's own text. I pass true for inactive objects because the header says Start applies the font once: a panel that is hidden at that moment would otherwise open later in the wrong font. The flag defaults to false, so existing prefabs do not suddenly restyle their children.

Children that carry their own CP_LanguageFont need care. CP_LanguageText copies eMaterial from its own font component to the one on its rtlText, so separately configured components are already part of the program, and a parent must not overwrite them. The loop skips a text on another object if that object has a CP_LanguageFont. The comparison is on gameObject rather than on the component, so a text on this very object is never skipped, even if someone has put two font components there. One case stays open: if two nested components both have the flag set, a plain text below the inner one is reached by both and the last call wins. I accept that, because the flag is opt-in and such nesting is easy to avoid.

Take a world-space text whose component has eMaterial at numeric value 2, with a language whose font name is X. Under the present lines neither condition holds and nothing is assigned. Under the new ones the text is collected, X/X_ followed by the material's name and .mat goes to fontSharedMaterial, and X/X SDF.asset goes to font. With eMaterial at 1 only the font is assigned, the same rule as for canvas texts.

Now take a button with no text of its own and two canvas labels below it, one of which has its own CP_LanguageFont. Today a component on the button changes nothing. With bChildren off that remains so. With it on, the plain label receives the button's font and material, and the other is left to its own component.

A test should pin down those two cases, an inactive child, and an RTL object with a material above 1, which should look the same after one pass as after two. The public fields and the setFont signature keep their names, so the copying in CP_LanguageText still compiles. It is worth checking whether any world-space prefab already carries this component without effect, because its font will now change.

@@ -1,8 +1,9 @@
 /*
  * Picks a language, either a fixed one or the game's current one, and looks up its font name. It
  * then assigns that font's SDF asset, and optionally a named material, from the addressables
- * manager to whichever TextMeshProUGUI or RTL text component this object has. Start applies it
- * once.
+ * manager to the TextMeshPro text component this object has, be it canvas, world-space or RTL.
+ * With bChildren set, the texts below this object get the same font and material. Start applies
+ * it once.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     [SerializeField]
     public Conf_Platform.E_FONTMATERIAL eMaterial;
+
+    // Also covers the texts below this object, except those with a CP_LanguageFont of their own.
+    [SerializeField]
+    public bool bChildren = false;
 
     private void Start()
     {
@@ -35,26 +40,23 @@
             eFixedLanguage = index = eFixed;
         }
 
-        if (this.GetComponent<TextMeshProUGUI>())
+        // TMP_Text is the common base of the canvas, world-space and RTL text components. Inactive
+        // children are included, since they may be shown after the font has been applied.
+        TMP_Text[] texts = bChildren ? this.GetComponentsInChildren<TMP_Text>(true) : this.GetComponents<TMP_Text>();
+
+        foreach (TMP_Text text in texts)
         {
+            // A child with its own CP_LanguageFont keeps the language and material set there.
+            if (this.gameObject != text.gameObject && text.GetComponent<CP_LanguageFont>()) continue;
+
             var fontName = Conf_Platform.FONT_NAME[(int)Config.platform.Font[(int)index]];
             // Only eMaterial values above 1 swap the shared material; 0 and 1 keep the existing
             // one.
             if (1 < (int)eMaterial)
             {
-                this.GetComponent<TextMeshProUGUI>().fontSharedMaterial = SingletonMono<GS_AddressablesMng>.Instance.getData($"{fontName}/{fontName}_{eMaterial}.mat") as Material;
+                text.fontSharedMaterial = SingletonMono<GS_AddressablesMng>.Instance.getData($"{fontName}/{fontName}_{eMaterial}.mat") as Material;
             }
-            this.GetComponent<TextMeshProUGUI>().font = SingletonMono<GS_AddressablesMng>.Instance.getData($"{fontName}/{fontName} SDF.asset") as TMP_FontAsset;
-        }
-
-        if (this.GetComponent<RTLTMPro.RTLTextMeshPro>())
-        {
-            var fontName = Conf_Platform.FONT_NAME[(int)Config.platform.Font[(int)index]];
-            if (1 < (int)eMaterial)
-            {
-                this.GetComponent<RTLTMPro.RTLTextMeshPro>().fontSharedMaterial = SingletonMono<GS_AddressablesMng>.Instance.getData($"{fontName}/{fontName}_{eMaterial}.mat") as Material;
-            }
-            this.GetComponent<RTLTMPro.RTLTextMeshPro>().font = SingletonMono<GS_AddressablesMng>.Instance.getData($"{fontName}/{fontName} SDF.asset") as TMP_FontAsset;
+            text.font = SingletonMono<GS_AddressablesMng>.Instance.getData($"{fontName}/{fontName} SDF.asset") as TMP_FontAsset;
         }
     }
 }
